In the deck editor's edit mode a player can add cards to the new deck but has no way to take one back out. A click on a browser card always adds a copy, and the tiles in the deck panel do nothing when clicked. The panel's price chart and card counter are also kept as step-by-step running totals rather than worked out from the deck itself, so any remove that does not match an earlier add leaves them wrong. Players need to remove cards while building, and the panel must always show exactly what the deck holds.

Today the only route into the deck being built is DeckEditor_ClickCard_BEHAVIOR.OnPointerClick, which calls DeckEditor_Manager.addCardDeck whenever isEditDeckMode is set, whatever button was pressed. DeckEditor_Manager.removeCardDeck and the configurator's removeOne already exist, but nothing in the scene ever calls them. The tiles that DeckEditor_DeckCards creates in the deck panel come from getFilledCardTile. That method copies cardTemplate, names the copy with the card id and fills three labels, so a tile has no pointer handler at all. A player who adds a card by mistake can only start over.

Wiring up removal is not enough on its own, because of how the panel keeps its summary. renderCardDeck and removeCardDeck rebuild the tiles from the whole dictionary but move the chart and the counter by one step. The counter is cardsCountInDeck, which addCardsCount raises and removeCardsCount lowers. For the chart, addManageInfographics and removeManageInfographics read the bar's Slider value, add or subtract one and write it back. removeManageInfographics also looks the card up in the undead deck, whether or not the card is in newDeck.

The weakness shows up in the manager's removeCardDeck. removeOne leaves newDeck untouched when the id is absent, yet the view call after it still runs removeManageInfographics and removeCardsCount unconditionally. Once removal is reachable from a browser card, removing a card that is not in the deck is an ordinary action. Take a deck that holds two copies of a card whose price starts with "3". The counter reads 2/N and bar "3" reads 2. Removing a card whose price starts with "5" and which was never added leaves newDeck the same. Under the present lines the counter still drops to 1/N, and bar "5" is written as -1 in its label. The slider probably shows 0 there, since a Slider clamps its value to its range.

The clamping is a second, quieter problem. The old code treats the slider value as the count and reads it back on the next step. Once a bar reaches the slider's maximum, further adds read back the clamped value, so the label stops at one above the maximum even as more copies go in. A matching remove then lowers it below the true count.

I want the panel's summary to be a pure function of newDeck, like the tiles already are. Every redraw should count copies per bar over the whole dictionary and write every bar, including bars that fall back to zero. It should sum the counts for the counter and choose the colour from that sum. The chart's count then lives in a local dictionary keyed "1" to "7", and the slider only displays it. The label shows the true count even where the slider stops at its own maximum.

The code itself suggests another route: keep the running totals but guard them by checking in the manager whether removeOne actually changed anything. I am not taking it. The guard fixes only the absent-id case. It keeps the slider-as-storage problem, and the panel still depends on the exact history since the last clear, which the current doc comment on renderCardDeck states outright. Recomputing costs one pass over newDeck and one lookup per card. A deck here is tens of entries at most, and renderCardTile already makes the same pass and the same undead-deck lookup for every card.

The bar choice moves into one helper, getBarKey, used for every card during the count. It keeps the existing rule exactly: the first element of getPrices(), as text, names the bar, and any key outside "1" to "7" falls into bar "7". The old double check on ContainsKey when reading the slider becomes moot, because the key is already mapped to a real bar before it is used. As before, a card missing from the undead deck gives a null deckCard and fails at getPrices. I leave that alone, since renderCardTile already fails the same way for such a card.

The counter colour follows one rule everywhere: green at the target, red above it, yellow below. The old add path left the colour unchanged below the target, but that colour could only ever be yellow there, because it came from clear or from a remove. So the visible behaviour is the same. clear now empties the tiles and runs the same chart and counter code on an empty dictionary. That writes "0" into every bar and "0/N" in yellow into the counter, as the old explicit lines did, for any target above zero.

renderCardDeck and removeCardDeck keep their public signatures, including cardId, because the manager calls them that way. Both now delegate to one private redraw, and the doc comment says cardId is no longer needed for the summary. The field cardsCountInDeck stays, but it now holds the last computed total rather than a running tally. The class summary that calls it a running total has to be corrected.

For removal itself, two gestures fit the file's existing patterns. A browser card in edit mode keeps adding on a left click and takes a copy out on a right click, which PointerEventData.button reports. This changes what a right click does in edit mode, from add to remove; outside edit mode any click still opens the pop-up. A tile in the deck panel gets a small new MonoBehaviour, added by getFilledCardTile with AddComponent. Its click parses the tile name back into a Guid and calls DeckEditor_Manager.removeCardDeck, the same way DeckEditor_ClickCard_BEHAVIOR parses browser tile names. Tiles are named from deckCard.getId(), which is probably the same id as the dictionary key, since renderCardTile looks the card up by that key.

The tile behaviour checks isEditDeckMode even though the deck panel is shown only in edit mode. After selectDeckMode, newDeck keeps its contents and the panel merely hides, so the check costs nothing and mirrors the browser card. A click that removes the last copy triggers renderCardTile, which destroys the clicked tile. UnityEngine.Object.Destroy defers to the end of the frame, so the handler finishes on a live object.

Now the first example under the new lines. Add card A, whose price starts with "3", twice, then card B, whose price starts with "9", once. newDeck holds A→2 and B→1, bar "3" reads 2, bar "7" reads 1, the counter reads 3/N, and every other bar reads 0. Right-clicking the never-added card with a "5" price leaves newDeck as it is, and the redraw writes the same values back. Clicking A's tile once leaves A→1, so bar "3" shows 1 and the counter 2/N. Clicking it again removes the key, drops A's tile and sets bar "3" to 0.

The header comment and the comment in the manager's removeCardDeck both describe the redraw and have to say that it now works from the full counts, and that an absent id leaves everything as it was. The summary on DeckEditor_ClickCard_BEHAVIOR must mention the right click. Nothing outside the deck panel, the click behaviour and those comments changes, and the scene's serialized fields and group keys stay as they are.

A test should add and remove cards in mixed order and check that every bar label equals the per-bar sum of newDeck and that the counter equals the total. It should check that removing an absent id changes no label, that a right click in edit mode removes while a left click adds, and that clear returns every bar to "0" and the counter to 0/N in yellow. One more case should push a bar past its slider's maximum and confirm the label still shows the real count.

@@ -4,9 +4,11 @@
  * into named groups and hands them to the static DeckEditor_Manager. Its createObj builds a
  * DeckEditor_ViewDistributor of five views and a deck configurator, then draws the deck list and
  * the first page of cards. The card behaviour reads the manager's static isEditDeckMode to decide
- * what a click or hover does. In edit mode each added or removed card first changes the
- * configurator's static newDeck counts; the view then redraws the tiles, the price chart and the
- * card counter. switchToEditDeckMode must run before any add or remove, since it creates newDeck.
+ * what a click or hover does. In edit mode a left click on a browser card adds a copy, and a right
+ * click on it or a click on a tile of the deck being built takes one back out. Each such change
+ * first updates the configurator's static newDeck counts; the view then rebuilds the tiles, the
+ * price chart and the card counter from those counts. switchToEditDeckMode must run before any
+ * add or remove, since it creates newDeck.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,8 @@
             public static void removeCardDeck(Guid cardId)
             {
                 // The count is lowered first. If it reaches zero the key is gone, and the redraw
-                // drops that card's tile.
+                // drops that card's tile. An id that is not in newDeck changes nothing, and since
+                // the redraw works from the counts, the chart and counter stay as they were.
                 deckConfigurator.removeOne(cardId);
                 VIEW.deckCards.removeCardDeck(DeckEditor_Manager_DeckConfigurator.newDeck, cardId);
             }
@@ -424,11 +427,14 @@
 
         /// <summary>
         /// The panel for the deck being built. It shows one tile per card with its count, a counter
-        /// against Constans.cardsCountInDeck, and a seven-bar chart by price. cardsCountInDeck is a
-        /// running total that goes up or down by one on each add or remove.
+        /// against Constans.cardsCountInDeck, and a seven-bar chart by price. All three are worked
+        /// out from the whole newDeck on every redraw, so they never drift from the counts.
         /// </summary>
         public class DeckEditor_DeckCards
         {
+            /// <summary>
+            /// Total of all counts in the deck being built, as computed by the last redraw.
+            /// </summary>
             int cardsCountInDeck;
             GameObject cardTemplate;
             GameObject cardContentTile;
@@ -475,46 +481,39 @@
             }
 
             /// <summary>
-            /// The tiles are rebuilt from the whole dictionary, but the chart and counter move by
-            /// one step only. Their values therefore depend on every add and remove since the last
-            /// clear.
+            /// The tiles, the chart and the counter are all rebuilt from the whole dictionary, so
+            /// they match newDeck whatever sequence of adds and removes led to it. cardId is the
+            /// card that just changed; the redraw does not need it.
             /// </summary>
             public void renderCardDeck(Dictionary<Guid, int> newDeck, Guid cardId)
             {
+                renderAll(newDeck);
+            }
+
+            public void removeCardDeck(Dictionary<Guid, int> newDeck, Guid cardId)
+            {
+                renderAll(newDeck);
+            }
+
+            /// <summary>
+            /// Empties the list, the count and the chart, for a deck started anew.
+            /// </summary>
+            public void clear()
+            {
+                removeAll();
+
+                // With an empty deck every bar reads 0 and the counter reads 0, which is below the
+                // target and so yellow.
+                Dictionary<Guid, int> emptyDeck = new Dictionary<Guid, int>();
+                renderInfographics(emptyDeck);
+                renderCardsCount(emptyDeck);
+            }
+
+            void renderAll(Dictionary<Guid, int> newDeck)
+            {
                 renderCardTile(newDeck);
-
-                addManageInfographics(cardId);
-                addCardsCount();
-            }
-
-            public void removeCardDeck(Dictionary<Guid, int> newDeck, Guid cardId)
-            {
-                renderCardTile(newDeck);
-
-                removeManageInfographics(cardId);
-                removeCardsCount();
-            }
-
-            /// <summary>
-            /// Empties the list, the count and the chart, for a deck started anew.
-            /// </summary>
-            public void clear()
-            {
-                removeAll();
-
-                cardsCountInDeck = 0;
-                // The counter starts yellow, below the target; addCardsCount turns it green or
-                // red.
-                countCards.transform.GetComponent<Text>().text = cardsCountInDeck + "/" + Constans.cardsCountInDeck;
-                countCards.transform.GetComponent<Text>().color = Color.yellow;
-
-                foreach (GameObject infographic in infographics.Values)
-                {
-                    // Each bar needs a "Scale" child with a Slider and a "Count" child with a
-                    // Text.
-                    infographic.transform.Find("Scale").gameObject.GetComponent<Slider>().value = 0;
-                    infographic.transform.Find("Count").gameObject.GetComponent<Text>().text = "0";
-                }
+                renderInfographics(newDeck);
+                renderCardsCount(newDeck);
             }
 
             /// <summary>
@@ -538,74 +537,63 @@
                 }
             }
 
-            void addManageInfographics(Guid cardId)
+            /// <summary>
+            /// Counts copies per bar over the whole deck and writes every bar, including bars that
+            /// fall back to zero. The count is kept here, not in the slider, so the label shows the
+            /// true count even where the slider stops at its own maximum.
+            /// </summary>
+            void renderInfographics(Dictionary<Guid, int> newDeck)
+            {
+                Dictionary<string, int> countsByBar = new Dictionary<string, int>();
+                foreach (string barKey in infographics.Keys) countsByBar.Add(barKey, 0);
+
+                // For example, two copies of a card priced "3..." and one priced "9..." give bar
+                // "3" a count of 2 and bar "7" a count of 1.
+                foreach (Guid cardId in newDeck.Keys)
+                {
+                    string barKey = getBarKey(cardId);
+                    countsByBar[barKey] += newDeck[cardId];
+                }
+
+                foreach (string barKey in countsByBar.Keys)
+                {
+                    int count = countsByBar[barKey];
+
+                    // Each bar needs a "Scale" child with a Slider and a "Count" child with a
+                    // Text.
+                    infographics[barKey].transform.Find("Scale").gameObject.GetComponent<Slider>().value = count;
+                    infographics[barKey].transform.Find("Count").gameObject.GetComponent<Text>().text = count.ToString();
+                }
+            }
+
+            /// <summary>
+            /// The first element of getPrices(), as text, picks the bar: a price starting with "3"
+            /// goes to bar "3". Any key outside "1" to "7", such as "0" or "8", is counted in bar
+            /// "7".
+            /// </summary>
+            string getBarKey(Guid cardId)
             {
                 Deck userDeck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
                 Deck_Card deckCard = userDeck.cards.ContainsKey(cardId) ? userDeck.cards[cardId] : null;
 
-                // The first element of getPrices(), as text, picks the bar: a price starting with
-                // "3" goes to bar "3".
                 string priceInfo = deckCard.getPrices()[0].ToString();
 
-                // Any key outside "1" to "7", such as "0" or "8", is counted in bar "7".
                 if (!infographics.ContainsKey(priceInfo)) priceInfo = "7";
 
-                float value = (infographics.ContainsKey(priceInfo)) ?
-                    infographics[priceInfo].transform.Find("Scale").gameObject.GetComponent<Slider>().value :
-                    infographics["7"].transform.Find("Scale").gameObject.GetComponent<Slider>().value;
-
-                // The slider value doubles as the count. For example, a bar at 2 goes to 3 and its
-                // label shows "3".
-                value += 1;
-
-                infographics[priceInfo].transform.Find("Scale").gameObject.GetComponent<Slider>().value = value;
-                infographics[priceInfo].transform.Find("Count").gameObject.GetComponent<Text>().text = value.ToString();
-            }
-
-            void removeManageInfographics(Guid cardId)
-            {
-                Deck userDeck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
-                Deck_Card deckCard = userDeck.cards.ContainsKey(cardId) ? userDeck.cards[cardId] : null;
-
-                // Chooses the bar the same way as addManageInfographics, so removing a card lowers
-                // the same bar that adding it raised.
-                string priceInfo = deckCard.getPrices()[0].ToString();
-
-                if (!infographics.ContainsKey(priceInfo)) priceInfo = "7";
-
-                float value = (infographics.ContainsKey(priceInfo)) ?
-                    infographics[priceInfo].transform.Find("Scale").gameObject.GetComponent<Slider>().value :
-                    infographics["7"].transform.Find("Scale").gameObject.GetComponent<Slider>().value;
-
-                value -= 1;
-
-                infographics[priceInfo].transform.Find("Scale").gameObject.GetComponent<Slider>().value = value;
-                infographics[priceInfo].transform.Find("Count").gameObject.GetComponent<Text>().text = value.ToString();
-            }
-
-            void addCardsCount()
-            {
-                // With the target at N, reaching N turns the counter green and going past N turns
-                // it red. Below N, the colour set earlier stays.
-                cardsCountInDeck++;
-                countCards.transform.GetComponent<Text>().text = cardsCountInDeck + "/" + Constans.cardsCountInDeck;
-
-                if (cardsCountInDeck == Constans.cardsCountInDeck) countCards.transform.GetComponent<Text>().color = Color.green;
-
-                if (cardsCountInDeck > Constans.cardsCountInDeck) countCards.transform.GetComponent<Text>().color = Color.red;
-            }
-
-            void removeCardsCount()
-            {
-                // Going back under the target brings back yellow; addCardsCount never needs that
-                // branch because it only counts up.
-                cardsCountInDeck--;
-                countCards.transform.GetComponent<Text>().text = cardsCountInDeck + "/" + Constans.cardsCountInDeck;
-
-                if (cardsCountInDeck == Constans.cardsCountInDeck) countCards.transform.GetComponent<Text>().color = Color.green;
-
-                else if (cardsCountInDeck > Constans.cardsCountInDeck) countCards.transform.GetComponent<Text>().color = Color.red;
-                else countCards.transform.GetComponent<Text>().color = Color.yellow;
+                return priceInfo;
+            }
+
+            void renderCardsCount(Dictionary<Guid, int> newDeck)
+            {
+                // With the target at N, the counter is green at N, red above N and yellow below.
+                cardsCountInDeck = newDeck.Values.Sum();
+
+                Text countText = countCards.transform.GetComponent<Text>();
+                countText.text = cardsCountInDeck + "/" + Constans.cardsCountInDeck;
+
+                if (cardsCountInDeck == Constans.cardsCountInDeck) countText.color = Color.green;
+                else if (cardsCountInDeck > Constans.cardsCountInDeck) countText.color = Color.red;
+                else countText.color = Color.yellow;
             }
 
             void removeAll()
@@ -620,7 +608,8 @@
 
             /// <summary>
             /// Fills a new copy of cardTemplate, which must have "Title", "Count" and "ManaCost"
-            /// children with Text components. The tile is named with the card id.
+            /// children with Text components. The tile is named with the card id, and a click on it
+            /// takes one copy of that card back out of the deck.
             /// </summary>
             GameObject getFilledCardTile(Deck_Card deckCard, int quantity)
             {
@@ -629,6 +618,9 @@
                 spawned.transform.Find("Title").gameObject.GetComponent<Text>().text = deckCard.getDisplayName();
                 spawned.transform.Find("Count").gameObject.GetComponent<Text>().text = quantity.ToString();
                 spawned.transform.Find("ManaCost").gameObject.GetComponent<Text>().text = deckCard.getPrices();
+
+                // DeckEditor_DeckCardTile_BEHAVIOR parses the name above back into the card id.
+                spawned.AddComponent<DeckEditor_DeckCardTile_BEHAVIOR>();
                 return spawned;
             }
         }       
@@ -822,8 +814,9 @@
         }
 
         /// <summary>
-        /// Attached to each card of the browser, whose name is its card id. In edit mode a click adds the card
-        /// to the deck being built and hovering shows it enlarged; otherwise a click opens the pop-up.
+        /// Attached to each card of the browser, whose name is its card id. In edit mode a left click adds the
+        /// card to the deck being built, a right click takes one copy back out, and hovering shows it
+        /// enlarged; otherwise a click opens the pop-up.
         /// </summary>
         public class DeckEditor_ClickCard_BEHAVIOR : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
         {
@@ -833,7 +826,12 @@
                 // other text makes the Guid constructor throw FormatException.
                 Guid cardId = new Guid(gameObject.name);
 
-                if (DeckEditor_Manager.isEditDeckMode) DeckEditor_Manager.addCardDeck(cardId);
+                if (DeckEditor_Manager.isEditDeckMode)
+                {
+                    // A right click on a card that is not in the deck changes nothing.
+                    if (eventData.button == PointerEventData.InputButton.Right) DeckEditor_Manager.removeCardDeck(cardId);
+                    else DeckEditor_Manager.addCardDeck(cardId);
+                }
                 else DeckEditor_Manager.createWindowMoreInfoCard(cardId);
             }
 
@@ -849,5 +847,24 @@
                 if (DeckEditor_Manager.isEditDeckMode) DeckEditor_Manager.destroyMoreInfoCard();
             }
         }
+
+        /// <summary>
+        /// Attached to each tile of the deck being built, whose name is its card id. In edit mode a
+        /// click takes one copy of that card back out of the deck.
+        /// </summary>
+        public class DeckEditor_DeckCardTile_BEHAVIOR : MonoBehaviour, IPointerClickHandler
+        {
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // The panel is shown only in edit mode, but newDeck outlives selectDeckMode, so a
+                // stray click there must not change it.
+                if (!DeckEditor_Manager.isEditDeckMode) return;
+
+                // The name is the card id text that getFilledCardTile gave the tile. Removing the
+                // last copy destroys this tile, which Unity defers to the end of the frame.
+                Guid cardId = new Guid(gameObject.name);
+                DeckEditor_Manager.removeCardDeck(cardId);
+            }
+        }
     }
 }
